When following a target, the controller drives at full maxSpeed until it is within one unit horizontally, and then it switches to Stop. That one-unit radius is fixed. There is no way to ease off while approaching, so fast movers arrive at full speed and can overshoot or skid past. Owners of the component need two settings. One is the arrival radius. The other is an optional distance over which speed tapers off before arrival. With the defaults, behaviour must stay exactly as it is today, so existing callers and tests keep their results.

In the Target and GoAndLookForward branch of Update, the controller measures the horizontal offset to `target` and normalises it. If the magnitude is above a literal 1f, it scales the direction by `maxSpeed` and passes it through `accelerationForTargetVelocity`. Otherwise it sets `mode` to Stop. The only control over arrival is that hardcoded 1f. The requested speed is always either full `maxSpeed` or, once Stop takes over, a braking force. Nothing lies in between.

Stop applies −0.9 of the horizontal velocity through `handleMovement`, but only once the body is already inside the radius. `accelerationForTargetVelocity` also smooths toward its goal: it moves 90% of the way from `lastAcceleration` and is clamped per axis. A body travelling at `maxSpeed` therefore still carries most of that speed when it crosses the threshold. With a larger `maxSpeed` it can coast well past the target before Stop bleeds the speed away. The cause is that the target velocity never reflects how close the goal is.

I will add two public fields next to `maxSpeed` and `maxAcceleration`, so they appear in the inspector like the other tuning values. The first is `stoppingDistance`, default 1f, which replaces the literal radius. The second is `slowingDistance`, default 0f, which describes a band beyond `stoppingDistance` where the requested speed ramps down linearly. Keeping `slowingDistance` at zero by default means nothing changes unless someone opts in. That matters because callers set `maxSpeed` and `maxAcceleration` directly and then switch to Target, and a test asserts the mode stays Target after such a setup.

I considered lowering `maxSpeed` as the body nears the target. That would clobber a value the program writes itself, for example when it chooses between roll and normal speed. It would also leak into later moves. Computing the speed per frame in a small private helper, `speedForTargetDistance`, keeps `maxSpeed` as the ceiling and leaves it untouched. I also considered scaling the final acceleration instead of the target velocity. That would fight the clamp and smoothing in `accelerationForTargetVelocity`. Scaling the goal velocity lets the existing smoothing do its job.

A pure linear ramp has a problem. It asks for a speed proportional to the distance beyond `stoppingDistance`, which drives the body toward that radius asymptotically, and it may never get strictly inside. Stop would then never fire. To avoid this, I clamp the ramp fraction to at least 0.1, so the body always keeps some forward speed and crosses the radius in finite time. Beyond the band the fraction clamps to 1, giving full `maxSpeed`.

Here is an example with maxSpeed 2, stoppingDistance 1 and slowingDistance 4. At a horizontal distance of 3, the fraction is (3 − 1) / 4 = 0.5, so the goal speed is 1. Today it would be 2. At 1.2 the raw fraction is 0.05, which clamps to 0.1, so the goal speed is 0.2 instead of 2. At 6 the fraction is 1.25, which clamps to 1, so the speed is 2 as before. With the defaults (stoppingDistance 1, slowingDistance 0), the helper returns `maxSpeed` and the threshold is still 1, so every distance gives today's result.

There are a few edge cases. If `slowingDistance` is zero or negative, the helper short-circuits to `maxSpeed`, so there is no division by zero. If the distance is exactly zero, the existing `mag > 0f` guard already avoids dividing the direction. Traction loss still forces Stop exactly as before. The header comment and the inline comment both say "within one unit", so both need to mention the configurable radius and the optional slowdown.

A test should pin down four things. With the defaults, a target 1.5 units away keeps Target mode and requests full speed, and a target 0.5 away switches to Stop. With a larger `stoppingDistance`, for example 3, a target 2 units away switches to Stop. With `slowingDistance` set, the speed passed toward the target at 3 units is half of `maxSpeed` under the example above, and never drops below a tenth of it while outside the radius.

@@ -4,7 +4,8 @@
  * found by a downward raycast is close enough. The raycast runs at most every 0.1 s and is cached,
  * and changing mode forces a fresh one. hasTraction reports whether the last frame's force was
  * applied; Target and GoAndLookForward fall back to Stop when traction is lost or the target is
- * within one unit.
+ * within stoppingDistance (one unit by default), and can optionally ease off their speed over
+ * slowingDistance before reaching it.
  */
 using System;
 using System.Runtime;
@@ -16,6 +17,12 @@
     public float hoverHeight;
     public float maxSpeed = 2f;
     public float maxAcceleration = 0.5f;
+    // Horizontal distance to the target at which Target and GoAndLookForward switch to Stop.
+    public float stoppingDistance = 1f;
+    // When positive, the speed toward the target ramps down linearly over this many units beyond
+    // stoppingDistance; zero keeps full maxSpeed until the stop.
+    public float slowingDistance = 0f;
+    private const float minSlowingFraction = 0.1f;
     private Vector3 lastAcceleration;
     private float lastGroundHeight;
     private bool lastFoundGround;
@@ -49,6 +56,18 @@
         return this.lastAcceleration;
     }
 
+    private float speedForTargetDistance(float distance)
+    {
+        // Outside the slowing band, or with slowing disabled, full maxSpeed. Inside it the speed
+        // falls linearly toward stoppingDistance but never below minSlowingFraction of maxSpeed,
+        // so the body still crosses the stopping radius, e.g. maxSpeed 2, stoppingDistance 1,
+        // slowingDistance 4 and distance 3 give 1.
+        if (this.slowingDistance <= 0f)
+            return this.maxSpeed;
+        float t = (distance - this.stoppingDistance) / this.slowingDistance;
+        return this.maxSpeed * Mathf.Clamp(t, minSlowingFraction, 1f);
+    }
+
     private void Awake()
     {
         // Delays the first raycast by 0.1–0.2 s, randomised so instances raycast on different
@@ -140,14 +159,15 @@
             case Mode.Target:
             case Mode.GoAndLookForward:
                 {
-                    // Only horizontal distance counts; within one unit the controller stops.
+                    // Only horizontal distance counts; within stoppingDistance the controller
+                    // stops, and within the slowing band beyond it the speed tapers off.
                     Vector3 targetVector = this.target - this.transform.position;
                     targetVector.y = 0f;
                     float mag = targetVector.magnitude;
                     if (mag > 0f) targetVector /= mag;
-                    if (mag > 1f)
+                    if (mag > this.stoppingDistance)
                     {
-                        targetVector *= maxSpeed;
+                        targetVector *= this.speedForTargetDistance(mag);
                         this.hasTraction = this.handleMovement(this.accelerationForTargetVelocity(targetVector));
                         if (!this.hasTraction)
                             this.mode = Mode.Stop;
